The bars for each digit are spelled out one height per line across ten rows. The rule behind them appears nowhere, so a swapped entry would print a wrong symbol and be hard to spot. The check meant to keep non-digits out of the drawing step lets everything through, so such a value ends in a bare index error. Have the digit patterns follow from their stated rule, and have a non-digit refused during drawing with an argument error naming the value and its position. Symbols for digits must come out exactly as today, bar for bar.

The heart of this encoder is the step from a digit to five bars, and today that step rests on a literal table. CODEWORD_TABLE has ten rows, each written as five constants on five separate lines, either FULL_HEIGHT_MODULE or HALF_HEIGHT_MODULE. The comment above it says that every row has three full-height and two short bars, but nothing in the code ties a row to the digit it stands for. Swapping two entries in one row would keep the three-and-two count intact and still draw a wrong symbol.

Looking at where the short bars sit, I see a simple rule. If the five positions weigh 7, 4, 2, 1 and 0, the two short bars of a row add up to the digit. Row 5 has its short bars at positions 1 and 3 counted from zero, which is 4 + 1. Row 9 has them at positions 0 and 2, which is 7 + 2. Row 1 has them at positions 3 and 4, which is 1 + 0.

Digit 0 is the only exception. No two positions can weigh 0 together, since the lightest pair is 1 + 0. Its row has the short bars at positions 0 and 1, and 7 + 4 makes 11, a sum no decimal digit needs. So the whole table comes down to five weights and one special sum.

The count also works out. Five positions give ten distinct pairs, and their sums are 11, 9, 8, 7, 6, 5, 4, 3, 2 and 1. Each appears once, so walking over all pairs fills each of the ten rows exactly once, with no gap and no row written twice. That makes the rule safe to build from, not just a mnemonic for a comment.

The second weakness is in translate. It subtracts the code of '0' to get n and then tests n >= 0 | n <= 9. Every integer satisfies one side or the other, so the condition is always true and guards nothing. The intent was plainly a range check, but as written the value goes straight into CODEWORD_TABLE[n].

Take the value 65, the letter A, inside a sequence. Under the present lines n is 17, the condition holds because 17 is at least 0, and indexing a ten-row table with 17 raises an IndexOutOfRangeException. The value 45, a hyphen, gives n as -3, which passes because it is at most 9, and fails the same way. The error says nothing about which character was wrong or where it stood.

Merely turning the operator into a logical and would be the smallest repair, but I think it is the wrong one. The loop would then skip the bad value silently. The array is sized from the sequence beforehand, so the stop bar would land five places early and the last five elements would stay as plain new BarElement objects that nobody gave a type or a width. A symbol with missing digits is worse than an exception, because somebody can print it.

So I refuse the value explicitly. A small helper, toDigit, reads one position of the sequence, asks the existing single-character validate whether it lies between '0' and '9', and either returns the digit or throws an ArgumentException. For 65 at position 3 the message reads "Value 65 at position 3 is not a digit and cannot be drawn." Using validate keeps one definition of what a digit is, instead of a second range comparison that could drift from the first.

For the table itself I considered writing each row on a single line. That would be shorter, but the rows would remain ten independent facts that have to be compared with some outside description. Building them in buildCodewordTable from POSITION_WEIGHTS puts the rule in the code, and a mistake in a weight would disturb several digits at once, or break the build of the table, rather than quietly affecting one. I keep the result as an int[][] under the same name and with the same height constants, so the routine that writes a codeword consumes it as before.

Initialisation order needs care. Static field initialisers in C# run in textual order, so the height constants, the weights and the special sum for zero must all stand above CODEWORD_TABLE. They do, since the constants open the class and the weights sit directly before the table. Were the weights placed below it, the builder would meet a null array and the type would fail to load. The table is still made once for the class, not once per encoder.

Once no digit can be skipped, the loop in translate that fills every slot with a fresh BarElement has no purpose left. Every slot is reached by exactly one write: the start bar, five bars per digit, the stop bar. I therefore create the element in putCodewordIntoModSeq right before its type is set, and the first pass goes away. The setters then run on a new element just as they do today, so the elements handed back carry the same settings.

For valid input the output must not move. Digit 5 gives full, short, full, short, full in the present row; in the new code the pair 1 and 3 weighs 5, so the builder stores that same sequence in row 5. Digit 0 gives short, short, full, full, full today, and the pair 0 and 1 weighs 11, maps to 0, and yields the same five heights. The base encoder creates this class without arguments, and that call is untouched.

What a caller can notice is the exception type: a non-digit reaching translate now raises ArgumentException where it raised IndexOutOfRangeException. Code that catches the old type specifically would need a look, though that is probably not done anywhere, because an index error is hardly a contract. Going by the header comment, validate only limits the length to 11 or 13, so whether letters ever get this far depends on how the message class filters characters, and that still has to be checked.

A test should pin the table first: encode each digit from 0 to 9 and compare the five heights with literal expectations written out independently of the weights, otherwise the test would only repeat the builder. It should also assert that the number of elements is five per digit plus two and that none of them is null, since the filling pass is gone. Finally, it should pass 65 and 45 in the middle of an otherwise numeric sequence and check for the ArgumentException with the right value and position, covering one value above the digits and one below.

@@ -1,7 +1,9 @@
 /*
  * Encodes a numeric message as a row of full-height and short bars. validate accepts only 11 or 13
  * digits, and appendCheckSum adds a modulo-10 check digit. translate then turns every digit into
- * five bars from CODEWORD_TABLE, placed between a full-height start bar and stop bar. Each bar is
+ * five bars from CODEWORD_TABLE, placed between a full-height start bar and stop bar. The table is
+ * built from the weights of the five bar positions, and translate refuses any value that is not a
+ * digit with an ArgumentException. Each bar is
  * one module wide, and short bars are drawn as descenders using descenderFullRatio. convertToHRI
  * appends the check digit itself before building the printed text.
  */
@@ -27,7 +29,8 @@
     HALF_HEIGHT_MODULE = 1,
 
     BAR_WIDTH = 1,
-    BARS_PER_DIGIT = 5;
+    BARS_PER_DIGIT = 5,
+    DIGIT_COUNT = 10;
 
     private static char[] SUPP_CHARSET =
     {'0','1','2','3','4','5','6','7','8','9'};
@@ -43,91 +46,22 @@
     private static int[] STOP_CODEWORD = {FULL_HEIGHT_MODULE};
 
     /// <summary>
+    /// Weight of each of the five bar positions of a digit. The weights of the two short bars add up
+    /// to the digit; the last position weighs nothing and only completes the pair.
+    /// </summary>
+    private static int[] POSITION_WEIGHTS = {7, 4, 2, 1, 0};
+
+    /// <summary>
+    /// No pair of positions weighs 0, so digit 0 takes the one pair that no other digit needs, 7 + 4.
+    /// </summary>
+    private static int ZERO_DIGIT_WEIGHT = 11;
+
+    /// <summary>
     /// Row d gives the five bars for digit d. Every row has exactly three full-height bars and two
-    /// short bars. Each row is the exact inverse of the same row in NumericFiveBarBarcode.
-    /// </summary>
-    private static int[][] CODEWORD_TABLE ={
-
-        // 0
-        new int[] {
-                    HALF_HEIGHT_MODULE,
-                    HALF_HEIGHT_MODULE,
-                    FULL_HEIGHT_MODULE,
-                    FULL_HEIGHT_MODULE,
-                    FULL_HEIGHT_MODULE},
-
-        // 1
-        new int[] {
-                    FULL_HEIGHT_MODULE,
-                    FULL_HEIGHT_MODULE,
-                    FULL_HEIGHT_MODULE,
-                    HALF_HEIGHT_MODULE,
-                    HALF_HEIGHT_MODULE},
-
-        // 2
-        new int[] {
-                    FULL_HEIGHT_MODULE,
-                    FULL_HEIGHT_MODULE,
-                    HALF_HEIGHT_MODULE,
-                    FULL_HEIGHT_MODULE,
-                    HALF_HEIGHT_MODULE},
-
-        // 3
-        new int[] {
-                    FULL_HEIGHT_MODULE,
-                    FULL_HEIGHT_MODULE,
-                    HALF_HEIGHT_MODULE,
-                    HALF_HEIGHT_MODULE,
-                    FULL_HEIGHT_MODULE},
-
-        // 4
-        new int[] {
-                    FULL_HEIGHT_MODULE,
-                    HALF_HEIGHT_MODULE,
-                    FULL_HEIGHT_MODULE,
-                    FULL_HEIGHT_MODULE,
-                    HALF_HEIGHT_MODULE},
-
-        // 5
-        new int[] {
-                    FULL_HEIGHT_MODULE,
-                    HALF_HEIGHT_MODULE,
-                    FULL_HEIGHT_MODULE,
-                    HALF_HEIGHT_MODULE,
-                    FULL_HEIGHT_MODULE},
-
-        // 6
-        new int[] {
-                    FULL_HEIGHT_MODULE,
-                    HALF_HEIGHT_MODULE,
-                    HALF_HEIGHT_MODULE,
-                    FULL_HEIGHT_MODULE,
-                    FULL_HEIGHT_MODULE},
-
-        // 7
-        new int[] {
-                    HALF_HEIGHT_MODULE,
-                    FULL_HEIGHT_MODULE,
-                    FULL_HEIGHT_MODULE,
-                    FULL_HEIGHT_MODULE,
-                    HALF_HEIGHT_MODULE},
-
-        // 8
-        new int[] {
-                    HALF_HEIGHT_MODULE,
-                    FULL_HEIGHT_MODULE,
-                    FULL_HEIGHT_MODULE,
-                    HALF_HEIGHT_MODULE,
-                    FULL_HEIGHT_MODULE},
-
-        // 9
-        new int[] {
-                    HALF_HEIGHT_MODULE,
-                    FULL_HEIGHT_MODULE,
-                    HALF_HEIGHT_MODULE,
-                    FULL_HEIGHT_MODULE,
-                    FULL_HEIGHT_MODULE}
-    };
+    /// short bars. Each row is the exact inverse of the same row in NumericFiveBarBarcode. The
+    /// fields above must stay above, because static fields are initialised in textual order.
+    /// </summary>
+    private static int[][] CODEWORD_TABLE = buildCodewordTable();
 
     // --------------
     // 构造函数
@@ -152,6 +86,37 @@
     }
 
     /// <summary>
+    /// Builds the rows of CODEWORD_TABLE from POSITION_WEIGHTS. Five positions form ten pairs, and
+    /// each pair has a different weight, so every digit gets exactly one row.
+    /// </summary>
+    private static int[][] buildCodewordTable()
+    {
+        int[][] table = new int[DIGIT_COUNT][];
+
+        for (int first = 0; first < BARS_PER_DIGIT - 1; ++first)
+        {
+            for (int second = first + 1; second < BARS_PER_DIGIT; ++second)
+            {
+                // Example: positions 1 and 3 weigh 4 + 1, so they are the short bars of digit 5.
+                int weight = POSITION_WEIGHTS[first] + POSITION_WEIGHTS[second];
+                int digit = (weight == ZERO_DIGIT_WEIGHT) ? 0 : weight;
+
+                int[] codeword = new int[BARS_PER_DIGIT];
+                for (int position = 0; position < BARS_PER_DIGIT; ++position)
+                {
+                    codeword[position] = (position == first || position == second)
+                            ? HALF_HEIGHT_MODULE
+                            : FULL_HEIGHT_MODULE;
+                }
+
+                table[digit] = codeword;
+            }
+        }
+
+        return table;
+    }
+
+    /// <summary>
     /// Accepts only the ASCII codes of '0' to '9'.
     /// </summary>
     protected override bool validate(int aCharVal)
@@ -216,18 +181,15 @@
 
     /// <summary>
     /// Allocates countModules elements, then writes the start bar, five bars per digit and the stop
-    /// bar. The write index is carried from one call to the next.
-    /// </summary>
+    /// bar. The write index is carried from one call to the next. No value is skipped, so every
+    /// element is written exactly once.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// codewordSeq holds a value that is not a digit character.
+    /// </exception>
     public override BarElement[] translate(int[] codewordSeq)
     {
         BarElement[] modSeq = new BarElement[countModules(codewordSeq)];
-
-        // Each slot is filled with a new BarElement first, because putCodewordIntoModSeq only
-        // calls setters on existing elements.
-        for (int index = 0; index < modSeq.Length; ++index)
-        {
-            modSeq[index] = new BarElement();
-        }
 
         int modSeqIndex = 0;
         modSeqIndex = putCodewordIntoModSeq(modSeq,
@@ -237,16 +199,12 @@
 
         for (int index = 0; index < codewordSeq.Length; ++index)
         {
-            // A digit character becomes its table row by subtracting the code of '0'.
-            int n = codewordSeq[index] - (int) '0';
-
-            if (n >= 0 | n <= 9)
-            {
-                modSeqIndex = putCodewordIntoModSeq(modSeq,
-                                                      modSeqIndex,
-                                                      CODEWORD_TABLE[n],
-                                                      false);
-            }
+            int digit = toDigit(codewordSeq, index);
+
+            modSeqIndex = putCodewordIntoModSeq(modSeq,
+                                                  modSeqIndex,
+                                                  CODEWORD_TABLE[digit],
+                                                  false);
         }
 
         // Passing end = true leaves the final stop bar without a following interval.
@@ -255,6 +213,26 @@
                               true);
 
         return modSeq;
+    }
+
+    /// <summary>
+    /// Returns the digit that the character at the given position stands for. Any other character
+    /// has no bars, so it is refused here instead of leaving a gap in the symbol.
+    /// </summary>
+    private int toDigit(int[] codewordSeq, int position)
+    {
+        int charVal = codewordSeq[position];
+
+        if (!validate(charVal))
+        {
+            throw new System.ArgumentException(
+                    "Value " + charVal + " at position " + position
+                    + " is not a digit and cannot be drawn.",
+                    "codewordSeq");
+        }
+
+        // A digit character becomes its table row by subtracting the code of '0'.
+        return charVal - (int) '0';
     }
 
     public override BarElement[][] encodeCodewordsToBarMatrix(int[] codewordSeq)
@@ -286,6 +264,7 @@
 
         for (int position = 0; position < codeword.Length; position++)
         {
+            modSeq[modSeqIndex] = new BarElement();
             modSeq[modSeqIndex].setType(BarElement.TYPE_BAR);
 
             // Full-height entries become full bars. Every other value becomes a descender with
